The automatic association dialog asks the user to confirm before it has checked that any optional condition is ticked. Someone who ticks nothing answers Yes and only then learns that a choice is missing. The question also never says which conditions apply, which is risky for an action that touches every record.

Show the chosen conditions in the dialog as they change, and name them in the question. Complain about a missing choice first, and return the user to the first optional box. Offer one box, after home address in tab order, to tick or clear all optional conditions. The dialog may grow taller. Callers must keep working unchanged.

The OK handler does two things in the wrong order. It opens with the Yes/No question, and only when the answer is not No does it walk the form's controls to see whether an optional box is ticked. So the dialog asks the user to approve something that it may refuse a moment later.

Take the case where nothing optional is ticked. Today the click shows 确定按照上面的关联条件进行全部自动关联？, the user picks Yes, the loop ends with `flag` still false, and 请选择关联的条件！ appears. If the user picks No instead, the dialog stays open and never mentions that a condition is missing. With the new order the same click goes straight to 请选择关联的条件！, and the question is not asked at all.

The second weakness is the wording. The question refers to the conditions above without naming them, and the word 全部 tells the user that this runs over everything. Once a message box sits on top of the form, the tick marks may be partly covered, so the user confirms from memory. A summary that lists the conditions belongs both in the form and in the question.

Take father name and home address ticked, and assume their captions are 父亲姓名 and 家庭地址. Today the question is the same fixed sentence as for any other combination. Under the new lines it begins with 关联条件：儿童姓名、父亲姓名、家庭地址, then a blank line, then the existing sentence. The existing sentence still reads correctly, because the conditions now really are above it.

The names should come from the controls and not from a second set of literals. Each optional box contributes its own `Text`, so a changed caption carries through to the summary and the question. The child name is the exception: its visible caption is `label1`, with the text 儿童姓名, so the description starts from `label1.Text`. I note that on the child name box, since otherwise a reader may wonder why its own text is not used.

The present check finds the optional boxes by looping over `base.Controls`, taking every `CheckBox` and skipping one by its name string. That stops working once I add a box that ticks the others: the loop would count the new box as a condition too. I could exclude a second name, but that makes the rule more fragile with every addition. An explicit array of the three optional boxes says what is meant, and its order also fixes the order of the names in the summary.

The array is filled in the constructor right after `InitializeComponent`, because the boxes do not exist before that. The same loop attaches the change handler to each one, so a box that joins the array gets its summary updates without a separate step. One call to refresh the state follows, so the summary is right before the form is first shown, even though no box has changed yet.

The select-all box has to reflect three situations: none, some and all. I set `AutoCheck` to false and let the refresh method assign its `CheckState`, so the box only ever displays what the three real boxes say. Its `Click` handler changes those boxes, and their `CheckedChanged` events bring the display back in line. With automatic checking left on, the click would flip the box by itself and then the refresh would set it again, which invites a loop or a stale mark.

For a partial choice, a click should complete the selection and not clear it. The handler compares the number selected with the length of the array: with one of three ticked, 1 is less than 3, so all become ticked; with three of three, the comparison is false and all are cleared. Between those steps the refresh runs once per box that really changes, which is harmless for three boxes.

An alternative is to disable the OK button until something is ticked. That removes the late complaint too, but a grey button does not explain itself, and the current message does. I prefer to keep the message and move it in front of the question. While nothing is chosen, the summary also carries a short hint in orange, so most users never reach the message. After the message, focus goes to the first optional box, which is where the user has to act.

The new controls need room. The select-all box sits at 0x3f and the summary at 0x5f with a height of 20, while the buttons start at 0x49 today, so the two would collide. I move both buttons down to 0x89 and raise the client height from 0x8b to 0xcb. Both shifts are 0x40, so the distance from the top of the buttons to the bottom edge stays the same. The longest summary names all four conditions and by my estimate fits the width of 0x199, but this should be checked on screen, also at a higher display scale.

The tab order needs one adjustment. The OK button has index 4 and Cancel 5, and the select-all box should come before them, so it takes 4 and the buttons become 5 and 6. It also uses the existing Enter handler, so pressing Enter on it moves focus forward as it does on the other boxes. This means one extra stop on the way to OK, which seems fair for a control that the keyboard must be able to reach.

The code that opens this dialog creates it without arguments and then reads `Checked` on `m_chkFatherName`, `m_chkMotherName` and `m_chkHomeAddress`. None of that changes: the constructor keeps its signature, and select-all works by setting those same three boxes. The new fields are private, so no caller can mistake the select-all state for a condition. The form still ends with `DialogResult.OK` only after a valid choice and an answer other than No.

A test should pin down the link between the boxes: ticking one gives an indeterminate select-all box and a summary with two names, ticking all three gives a checked one, and clearing them brings the hint back. It should also click select-all from a partial state and from a full one. The message boxes are hard to drive automatically, so the order of complaint and question, the focus afterwards, and the No answer leaving the dialog open are best checked by hand.

@@ -1,6 +1,8 @@
 /*
  * A dialog that lets the user choose which fields to match on when records are associated
- * automatically, in addition to the child name, which is always required. The caller reads the
+ * automatically, in addition to the child name, which is always required. A select-all box ticks
+ * or clears the optional fields together, and a summary line names the current choice, which the
+ * confirmation repeats. The caller reads the
  * internal check boxes once the form ends with OK; Cancel ends it with Cancel. The two buttons
  * share hover and press handlers that change their colours. Pressing Enter on a check box moves
  * focus forward.
@@ -9,6 +11,7 @@
 {
     using jalmeDor;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -23,16 +26,32 @@
         internal CheckBox m_chkFatherName;
         /// <summary>
         /// This box is created checked and disabled, so child name is always a condition, and the
-        /// OK check skips it.
+        /// OK check skips it. It has no text of its own; label1 is its caption.
         /// </summary>
         internal CheckBox m_chkChildName;
         private Button cmdOK;
         private Button cmdCancel;
         private Label label1;
+        /// <summary>
+        /// Shows whether none, some or all of the optional conditions are ticked. It is not a
+        /// condition itself.
+        /// </summary>
+        private CheckBox m_chkSelectAll;
+        private Label m_lblSummary;
+        /// <summary>
+        /// The conditions the user may choose, in the order in which the summary names them.
+        /// </summary>
+        private CheckBox[] m_optionalConditions;
 
         public frmAutoAssoChild()
         {
             this.InitializeComponent();
+            this.m_optionalConditions = new CheckBox[] { this.m_chkFatherName, this.m_chkMotherName, this.m_chkHomeAddress };
+            foreach (CheckBox condition in this.m_optionalConditions)
+            {
+                condition.CheckedChanged += new EventHandler(this.optionalCondition_CheckedChanged);
+            }
+            this.refreshConditionState();
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
@@ -42,31 +61,23 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            // At least one of father name, mother name or home address must be ticked. For
+            // example, ticking only home address passes, while ticking none shows the prompt and
+            // keeps the dialog open. This comes first, so the user never confirms a choice that
+            // is then refused.
+            List<string> selected = this.getSelectedConditions();
+            if (selected.Count == 0)
+            {
+                MessageBox.Show("请选择关联的条件！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.m_optionalConditions[0].Focus();
+                return;
+            }
             // If the user answers No to the confirmation, the dialog stays open and nothing
             // changes.
-            if (MessageBox.Show("确定按照上面的关联条件进行全部自动关联？", "操作询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No)
-            {
-                bool flag = false;
-                foreach (Control control in base.Controls)
-                {
-                    // Only direct children of the form are checked. At least one of father name,
-                    // mother name or home address must be ticked. For example, ticking only home
-                    // address passes, while ticking none shows the prompt and keeps the dialog
-                    // open.
-                    if ((!control.Name.Equals("m_chkChildName") && (control is CheckBox)) && ((CheckBox) control).Checked)
-                    {
-                        flag = true;
-                        break;
-                    }
-                }
-                if (flag)
-                {
-                    base.DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    MessageBox.Show("请选择关联的条件！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
+            string question = this.describeConditions(selected) + "\r\n\r\n确定按照上面的关联条件进行全部自动关联？";
+            if (MessageBox.Show(question, "操作询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No)
+            {
+                base.DialogResult = DialogResult.OK;
             }
         }
 
@@ -89,6 +100,8 @@
             this.cmdOK = new Button();
             this.cmdCancel = new Button();
             this.label1 = new Label();
+            this.m_chkSelectAll = new CheckBox();
+            this.m_lblSummary = new Label();
             base.SuspendLayout();
             this.m_chkHomeAddress.AutoSize = true;
             this.m_chkHomeAddress.FlatStyle = FlatStyle.Flat;
@@ -137,11 +150,11 @@
             this.cmdOK.FlatAppearance.BorderColor = Color.Silver;
             this.cmdOK.FlatStyle = FlatStyle.Flat;
             this.cmdOK.ForeColor = Color.FromArgb(0x49, 90, 0x76);
-            this.cmdOK.Location = new Point(0x5e, 0x49);
+            this.cmdOK.Location = new Point(0x5e, 0x89);
             this.cmdOK.Margin = new Padding(3, 4, 3, 4);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new Size(0x55, 0x22);
-            this.cmdOK.TabIndex = 4;
+            this.cmdOK.TabIndex = 5;
             this.cmdOK.Text = "确定";
             this.cmdOK.UseVisualStyleBackColor = true;
             this.cmdOK.Click += new EventHandler(this.cmdOK_Click);
@@ -152,11 +165,11 @@
             this.cmdCancel.FlatAppearance.BorderColor = Color.Silver;
             this.cmdCancel.FlatStyle = FlatStyle.Flat;
             this.cmdCancel.ForeColor = Color.FromArgb(0x49, 90, 0x76);
-            this.cmdCancel.Location = new Point(0xe0, 0x49);
+            this.cmdCancel.Location = new Point(0xe0, 0x89);
             this.cmdCancel.Margin = new Padding(3, 4, 3, 4);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new Size(0x55, 0x22);
-            this.cmdCancel.TabIndex = 5;
+            this.cmdCancel.TabIndex = 6;
             this.cmdCancel.Text = "取消";
             this.cmdCancel.UseVisualStyleBackColor = true;
             this.cmdCancel.Click += new EventHandler(this.cmdCancel_Click);
@@ -169,11 +182,30 @@
             this.label1.Size = new Size(0x41, 20);
             this.label1.TabIndex = 0x131;
             this.label1.Text = "儿童姓名";
+            this.m_chkSelectAll.AutoCheck = false;
+            this.m_chkSelectAll.AutoSize = true;
+            this.m_chkSelectAll.FlatStyle = FlatStyle.Flat;
+            this.m_chkSelectAll.Location = new Point(110, 0x3f);
+            this.m_chkSelectAll.Margin = new Padding(3, 4, 3, 4);
+            this.m_chkSelectAll.Name = "m_chkSelectAll";
+            this.m_chkSelectAll.Size = new Size(0x33, 0x18);
+            this.m_chkSelectAll.TabIndex = 4;
+            this.m_chkSelectAll.Text = "全选";
+            this.m_chkSelectAll.UseVisualStyleBackColor = true;
+            this.m_chkSelectAll.Click += new EventHandler(this.m_chkSelectAll_Click);
+            this.m_chkSelectAll.KeyDown += new KeyEventHandler(this.keyEnter_KeyDown);
+            this.m_lblSummary.AutoSize = true;
+            this.m_lblSummary.Location = new Point(15, 0x5f);
+            this.m_lblSummary.Name = "m_lblSummary";
+            this.m_lblSummary.Size = new Size(0x41, 20);
+            this.m_lblSummary.TabIndex = 0x132;
             base.AutoScaleDimensions = new SizeF(8f, 20f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
-            base.ClientSize = new Size(0x199, 0x8b);
+            base.ClientSize = new Size(0x199, 0xcb);
             base.ControlBox = false;
+            base.Controls.Add(this.m_lblSummary);
+            base.Controls.Add(this.m_chkSelectAll);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.cmdCancel);
             base.Controls.Add(this.cmdOK);
@@ -195,6 +227,71 @@
             base.PerformLayout();
         }
 
+        /// <summary>
+        /// Returns the captions of the ticked optional conditions. The child name is not included.
+        /// </summary>
+        private List<string> getSelectedConditions()
+        {
+            List<string> selected = new List<string>();
+            foreach (CheckBox condition in this.m_optionalConditions)
+            {
+                if (condition.Checked)
+                {
+                    selected.Add(condition.Text);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Names all conditions that will apply, starting with the child name.
+        /// </summary>
+        private string describeConditions(List<string> selected)
+        {
+            List<string> names = new List<string>();
+            names.Add(this.label1.Text);
+            names.AddRange(selected);
+            return "关联条件：" + string.Join("、", names.ToArray());
+        }
+
+        /// <summary>
+        /// Brings the summary line and the select-all box in line with the optional conditions.
+        /// </summary>
+        private void refreshConditionState()
+        {
+            List<string> selected = this.getSelectedConditions();
+            string summary = this.describeConditions(selected);
+            if (selected.Count == 0)
+            {
+                this.m_chkSelectAll.CheckState = CheckState.Unchecked;
+                this.m_lblSummary.ForeColor = Color.FromArgb(0xff, 0x89, 0x21);
+                this.m_lblSummary.Text = summary + "（请至少再选一项）";
+            }
+            else
+            {
+                bool all = selected.Count == this.m_optionalConditions.Length;
+                this.m_chkSelectAll.CheckState = all ? CheckState.Checked : CheckState.Indeterminate;
+                this.m_lblSummary.ForeColor = Color.FromArgb(0x49, 90, 0x76);
+                this.m_lblSummary.Text = summary;
+            }
+        }
+
+        private void optionalCondition_CheckedChanged(object sender, EventArgs e)
+        {
+            this.refreshConditionState();
+        }
+
+        private void m_chkSelectAll_Click(object sender, EventArgs e)
+        {
+            // A partial choice is completed first; only a full one is cleared. The box does not
+            // check itself, its state follows from the boxes changed here.
+            bool tick = this.getSelectedConditions().Count < this.m_optionalConditions.Length;
+            foreach (CheckBox condition in this.m_optionalConditions)
+            {
+                condition.Checked = tick;
+            }
+        }
+
         private void keyEnter_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
